Every correction opens its own balloon hint, even when the previous hint has only just appeared. Someone typing quickly in the wrong layout gets a run of balloons that push each other away or trail behind the typing, so the hints are hard to read.

A correction made while a hint is still up should wait, and the waiting ones should appear together in the next hint, newest last. A long run should list only the latest few and say how many were left out. Other switcher messages must still appear immediately, and turning hints off must also silence waiting corrections.

Today the constructor subscribes to `Switcher.Corrected` with a lambda that formats the correction through `Loc.T` and passes it to `Hint`. `Hint` checks `ShowHints` and calls `ShowBalloonTip` immediately. Nothing remembers that a balloon went up a moment ago, so the number of balloons equals the number of corrections.

That is fine for an isolated correction and poor for a run of them, which is the normal case for somebody who types a whole sentence in the wrong layout. Depending on the Windows version, a second balloon from the same icon either replaces the first or queues behind it. In the first case the user cannot finish reading, and in the second the hints lag behind the text. The `HintMs` value passed to `ShowBalloonTip` does not help, because current Windows versions ignore that timeout.

The smallest remedy would be to drop any correction that arrives while a hint is up. I reject it because the hint is how the user learns that the program has changed typed text, and silently losing some of those messages defeats its purpose. Delaying every correction to collect a group is no better, because the common single correction would then appear late. So the first correction shows immediately, and only those that follow it within the gap are collected.

I could wait for the icon's balloon-closed event instead of using a timer. I do not trust that event to arrive in every case, for instance when notifications are suppressed by the system, and a missed event would leave corrections waiting forever. A `DispatcherTimer` with an interval of `HintMs` always ticks, and the class already has a `_layoutWatch` field of the same type. The running timer, `_hintGap`, doubles as the answer to whether a hint is still up, so I need no separate flag.

One detail of `DispatcherTimer` matters here. The constructor overload that takes a callback starts the timer straight away, which would make the very first correction wait for no reason. I therefore use the overload with only a priority and a dispatcher, set `Interval`, and attach `Tick` separately. The timer stays stopped until the first balloon is shown. I create it before the `Switcher`, so it already exists when the first correction can arrive.

`Switcher.Notify` also goes to `Hint`, and I want those messages to stay immediate. They are probably answers to something the user has just done, so holding one back for up to 2500 ms would feel broken. `Hint` therefore keeps showing its text at once, and corrections get their own path, `HintCorrection`. Both end in `ShowBalloon`, which stops and restarts the gap, so a notice also gets its full time before waiting corrections follow. The visible consequence is that a correction made right after a notice now waits, where today it gets its own balloon immediately.

Take three corrections at 0, 800 and 1600 ms, with hints on. The present lines call `ShowBalloonTip` three times, at those three moments. With the new lines the first is shown at 0 ms and the gap starts. The other two go into `_waiting`, and at about 2500 ms the tick shows a single balloon with two lines, the 800 ms correction above the 1600 ms one. That balloon starts a new gap, so continued typing produces roughly one balloon per 2500 ms.

A long run needs a limit, since a balloon is a small surface. `JoinWaiting` starts from the newest text and adds older ones above it until it has `MaxHintLines`, which is 4. The newest matter most because they are the ones still near the caret. If six corrections are waiting, the balloon lists the last four, and its first line is `+2`. I choose a bare number because any wording would need a new localized string, and those texts are kept outside this class.

Line count alone is not enough, because a correction can be long, for example if a whole selection is converted. Windows cuts balloon text at 255 characters, and with the newest text at the bottom a cut would remove exactly the part I want to keep. `JoinWaiting` therefore stops adding older texts once the result would exceed `MaxHintChars`, 240, which leaves room for the count line. With two waiting texts of 150 characters each, the joined length would be 301, so only the newer one is shown under `+1`, 153 characters in total. A single text longer than 240 is still passed on whole, and Windows may cut it as it can today.

Turning hints off has to cover the waiting corrections too. `HintCorrection` returns early when `ShowHints` is false, so nothing new is collected, and `ShowWaiting` checks the setting again at the tick. It clears `_waiting` either way, so old corrections cannot resurface when the user turns hints back on later. If the setting goes off and on again within one gap, the waiting corrections still appear, which I consider harmless because hints are wanted again by then.

For threading, a comment in the constructor says that the `Switcher` posts to this thread's context, so I expect `Corrected` and `Notify` to be raised on the same thread on which the timer ticks. If so, `_waiting` needs no lock. Whether every path in the `Switcher` raises them that way still has to be checked. The corrections are formatted when they arrive, as now, so a language change during the gap leaves the waiting ones in the previous language.

`Dispose` must stop the new timer next to `_layoutWatch`. Otherwise a tick could call `ShowBalloonTip` on an icon that has already been disposed. Corrections still waiting at that point are lost, which is right for a program that is closing. The application constructs `TrayButton`, hands its `Switcher` to the settings window and disposes it on exit. None of that changes, because the constructor signature and the public members stay as they are.

Two comments need attention. The class summary says that corrections appear as balloon hints, which remains true but no longer tells the whole story, so I extend it with the waiting behaviour. `HintMs` now has a second role as the length of the gap, so it gets a summary of its own alongside the two new limits.

A test should pin down the grouping rules more than the balloon itself. A lone correction is shown at once, and later ones within the gap yield exactly one further balloon in typing order. Six waiting corrections give four lines under `+2`, and two long ones give the newer under `+1`. A notice during the gap appears immediately and pushes the waiting group back to a full `HintMs` after the notice. Finally, with `ShowHints` switched off before the tick, no balloon follows and nothing remains in `_waiting`.

@@ -10,11 +10,22 @@
 /// <summary>
 /// The tray icon and the parts it starts: the layouts, the <see cref="Switcher"/> and the keyboard hook. The icon
 /// shows the foreground window's layout in the chosen style and state; its menu turns the switcher on and off, opens
-/// the settings and exits, and corrections appear as balloon hints.
+/// the settings and exits. Corrections appear as balloon hints; those made while a hint is still up wait and are shown
+/// together in the next one.
 /// </summary>
 internal sealed class TrayButton : IDisposable
 {
+    /// <summary>How long a hint has to itself before waiting corrections may follow it.</summary>
     private const int HintMs = 2500;
+
+    /// <summary>The most corrections one hint lists; older ones are only counted.</summary>
+    private const int MaxHintLines = 4;
+
+    /// <summary>
+    /// The length up to which corrections are joined. Windows cuts a balloon at 255 characters; the rest is room for
+    /// the count line.
+    /// </summary>
+    private const int MaxHintChars = 240;
 
     private readonly SettingsStore _store;
     private readonly Settings _settings;
@@ -22,13 +33,20 @@
     private readonly KeyboardHook _hook;
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ToolStripMenuItem _enabled, _autoSwitch, _open, _exit;
-    private readonly DispatcherTimer _layoutWatch;
+    private readonly DispatcherTimer _layoutWatch, _hintGap;
+    private readonly List<string> _waiting = [];
     private string? _shown;
 
     public TrayButton(SettingsStore store, Sounds sounds, ClipboardWorker clipboard, Action<int> showSettings)
     {
         _store = store;
         _settings = store.Current;
+        // Runs only while a hint is up, so it must not start here as the constructor with a callback would have it.
+        _hintGap = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(HintMs),
+        };
+        _hintGap.Tick += (_, _) => ShowWaiting();
         // The Switcher posts to this thread's context, which WPF installs only once Application.Run starts.
         if (SynchronizationContext.Current is null)
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
@@ -49,7 +67,7 @@
         _icon = new Forms.NotifyIcon { ContextMenuStrip = menu, Visible = true };
         _icon.DoubleClick += (_, _) => showSettings(0);
 
-        Switcher.Corrected += c => Hint(Loc.T("Tray.Corrected", c.From, c.To));
+        Switcher.Corrected += c => HintCorrection(Loc.T("Tray.Corrected", c.From, c.To));
         Switcher.Notify += Hint;
         _settings.Changed += Redraw;
         ThemeManager.Changed += Redraw;
@@ -71,9 +89,56 @@
         _settings.NotifyChanged(userInitiated: true);
     }
 
+    /// <summary>Shows a notice at once; corrections that wait go on waiting until it has had its time.</summary>
     private void Hint(string text)
     {
-        if (_settings.ShowHints) _icon.ShowBalloonTip(HintMs, "EvroFen", text, Forms.ToolTipIcon.None);
+        if (_settings.ShowHints) ShowBalloon(text);
+    }
+
+    /// <summary>Shows a correction at once when no hint is up; otherwise it waits for the next hint.</summary>
+    private void HintCorrection(string text)
+    {
+        if (!_settings.ShowHints) return;
+        if (_hintGap.IsEnabled)
+            _waiting.Add(text);
+        else
+            ShowBalloon(text);
+    }
+
+    private void ShowBalloon(string text)
+    {
+        _icon.ShowBalloonTip(HintMs, "EvroFen", text, Forms.ToolTipIcon.None);
+        _hintGap.Stop();
+        _hintGap.Start();
+    }
+
+    /// <summary>The last hint has had its time: shows the corrections made meanwhile, if hints are still wanted.</summary>
+    private void ShowWaiting()
+    {
+        _hintGap.Stop();
+        if (_waiting.Count == 0) return;
+        var text = JoinWaiting();
+        _waiting.Clear();
+        if (_settings.ShowHints) ShowBalloon(text);
+    }
+
+    /// <summary>
+    /// The waiting corrections one per line, the newest last. Those that do not fit are the oldest; a first line
+    /// counts them.
+    /// </summary>
+    private string JoinWaiting()
+    {
+        var text = _waiting[^1];
+        var shown = 1;
+        while (shown < _waiting.Count && shown < MaxHintLines)
+        {
+            var longer = _waiting[^(shown + 1)] + "\n" + text;
+            if (longer.Length > MaxHintChars) break;
+            text = longer;
+            shown++;
+        }
+        var left = _waiting.Count - shown;
+        return left == 0 ? text : $"+{left}\n{text}";
     }
 
     /// <summary>Draws the icon again when the layout, the style, the state, the taskbar or the language changed.</summary>
@@ -119,6 +184,7 @@
     public void Dispose()
     {
         _layoutWatch.Stop();
+        _hintGap.Stop();
         _settings.Changed -= Redraw;
         ThemeManager.Changed -= Redraw;
         Loc.Changed -= Redraw;
